Cleaning index caches on the settings page falls short when something is off. Unfinished ".tmp" folders are left out of the size shown and can't be cleaned while only one finished cache exists. One folder that can't be deleted stops the whole cleaning, possibly half deleted. An unreadable cache folder makes the count itself fail.

The size should cover unfinished folders, and stale ones should be cleanable by themselves. Recently written ones, the live cache and a sole finished cache must stay. Cleaning should get past a stuck folder and still report both outcomes. The copied diagnostics should list each cache.

The cache part of this page rests on two numbers, caches and cacheBytes, which Refresh fills by walking the cache folder on a worker thread. Everything else derives from them: DataText, CacheText and the condition that enables CleanCachesCmd. The deletion in CleanYesCmd ignores those numbers and walks the folder again under rules of its own. So there are two opinions about what a cache folder is, and most of the trouble comes from the gap between them.

The clearest mismatch is the ".tmp" suffix. Refresh skips such folders before counting or sizing them, while CleanYesCmd has no such test and deletes them along with everything else that isn't live. The button needs caches > 1. Take a live folder a of 400 MB and b.tmp of 300 MB written yesterday. Today caches is 1 and cacheBytes covers only the 400 MB, so the button is off and the 300 MB is neither shown nor removable from this page. Only when a second finished cache turns up does b.tmp go too, as a side effect.

The second weakness is how deletion fails. The loop calls Directory.Delete on each folder inside one lambda, and any exception leaves the loop. With a live and b and c spare, where a file in b is held open and b comes up first, c is never reached, and the user gets an error with no word on what was removed. Worse, a recursive delete that fails midway leaves a folder with some files gone and its finished name intact. The next count takes it for a cache, and other code probably could too.

The third is the count itself. GetDirectories on the cache root runs outside the inner try, and Refresh is async void with nothing around the await, so an unreadable root throws where nobody can catch it. The inner try covers a whole folder at once, so one unreadable file drops every later file from the sum. Refresh also runs each time the settings page is opened, so two counts can overlap, and the one that finishes last wins even if it started first.

I want one survey that both the display and the deletion use. It records each folder with its size, whether it is live, whether it is unfinished, and whether cleaning may remove it. The button asks the survey whether anything may go, and the cleaning deletes exactly the folders so marked. Patching the condition to also count ".tmp" folders would be shorter, but it would leave the same rules written twice and free to drift apart again.

The rule for finished folders has to keep what the page promises now. Today a lone finished cache is never offered for cleaning, even when no index is loaded and nothing counts as live. If I simply enabled the button for unfinished folders, pressing it with no index loaded would delete that lone cache as well, because keep is null. So a finished folder may go only when it isn't live and there is more than one finished folder. With two finished folders and no index loaded, both still go, as they do now.

Unfinished folders need one more condition. Making them cleanable on their own also makes it easier to press the button while a new index is being written, and such a folder is probably where that work happens. I treat one as recent if it was created, or any file in it was written, within the last hour, and leave it alone. The cost is that the remains of an indexing run cancelled a few minutes ago wait up to an hour, which I prefer to pulling files from under a running build. A file dated in the future also counts as recent, so that folder stays.

Creation time matters in that test, not the folder's own last write time. A new folder with no files yet must count as recent, and its creation time shows that. The last write time of a folder also moves whenever something inside it is deleted, so the remains of a failed cleaning would look new and be refused on the next try.

To avoid half-deleted caches I rename a finished folder to a ".tmp" name before deleting it. On Windows the rename is refused while a file inside is open, so a folder in use stays whole under its own name. If the delete fails after the rename, what is left is plainly unfinished and can be cleaned next time. When the chosen name is taken, perhaps by a recent unfinished folder that must stay, a number goes in before the suffix until a free name is found.

Each folder's failure is caught on its own and the loop goes on. In the example with b locked, b stays complete, c is removed, the status reports 1 and the error for b is shown. If nothing was removed and something failed, only the error appears, since a status of 0 cleaned beside it would add nothing. All failures go to the log from the command after the await, not from the worker, because RecheckQuiet also logs after its await and I would rather not assume the log is safe off that thread.

The cleaning takes a fresh survey instead of trusting the one on screen, because the live index may have changed since the page was opened. That costs a second walk on the worker behind the busy overlay, which is acceptable before deleting anything. The check that a folder resolves inside the cache root moves into the survey, so a folder that fails it no longer keeps the button enabled for nothing.

For the first example the new result is one finished and one unfinished folder, 700 MB in total, and an enabled button that removes only b.tmp and reports 1. CacheText and DataText keep their texts and still count finished folders only; just the size grows. That seems right, because the size is what tells the user there is something to clean. I add no new wording to the page, since its texts come through Loc from outside this class.

The diagnostics report is plain English built in code, so it can carry the detail: a summary line, then each folder's name, size and state, plus the number of unreadable entries if there are any. It uses the last finished survey and does not walk the disk, since the copy command runs on the UI thread. Before the first count finishes it reads as zero folders. The whole text still goes through Redactor.Clean.

Tests should work on a temporary cache root. They should pin that a lone finished folder survives with and without a live index, that an old ".tmp" beside it enables the button and is the only thing removed, and that a ".tmp" just written stays. One case should hold a file open in one spare folder and check that it remains complete under its own name while another spare folder goes. For Refresh, a missing cache folder should still give zero, and when two counts overlap the later one should be the one that is kept.

@@ -5,6 +5,7 @@
  * session (main.S) and the main view model. Each change writes the setting, calls S.Save, then
  * raises property changes so bound controls reread. Refresh rechecks the saved game and recounts
  * caches off the UI thread, while RaiseAccess, RaiseLabels and Relocalize fan out notifications.
+ * One cache survey decides both what the page shows and which folders cleaning may delete.
  * Commands are built anew on each read, and most refuse to run while a dialog is open.
  */
 using System;
@@ -34,10 +35,13 @@
     ObservableCollection<ChoiceVm> motionChoices;
     readonly MainVm main;
     /// <summary>
-    /// Number of cache folders found by the last Refresh; 0 until one finishes.
-    /// </summary>
-    int caches;
-    long cacheBytes;
+    /// What the last finished count found under the cache folder; empty until one finishes.
+    /// </summary>
+    CacheSurvey survey = new CacheSurvey();
+    /// <summary>
+    /// Number of the count started last, so an older one that finishes late is dropped.
+    /// </summary>
+    int surveyPass;
     /// <summary>
     /// Shows the "are you sure" prompt before caches are deleted.
     /// </summary>
@@ -223,7 +227,7 @@
     public string OodleLine => Loc.Get(string.IsNullOrEmpty(S.Settings.Oodle.Str("path")) ? "ui.prefs.oodle.line.none" : "ui.oodle.line.found");
     public string OodleTone => string.IsNullOrEmpty(S.Settings.Oodle.Str("path")) ? "none" : "good";
 
-    public string DataText => Loc.F("ui.prefs.data", Fmt.CountOf(caches, "ui.forms.version"), Fmt.Bytes(cacheBytes));
+    public string DataText => Loc.F("ui.prefs.data", Fmt.CountOf(survey.Finished, "ui.forms.version"), Fmt.Bytes(survey.Bytes));
     public string VersionBadge => "0.2.3-beta".Replace("-", " ").ToUpperInvariant();
 
     public string KeepText => Loc.Get("ui.prefs.keep2");
@@ -252,31 +256,29 @@
         finally { rechecking = false; }
     }
 
+    /// <summary>
+    /// Rechecks the game and recounts the caches. Calls may overlap; only the count started last
+    /// is kept.
+    /// </summary>
     public async void Refresh()
     {
         // Not awaited: the game recheck and the cache count below run side by side.
         RecheckQuiet();
         Checks.Reload();
         string dir = S.Roots.CacheDir;
-        var r = await System.Threading.Tasks.Task.Run(() =>
-        {
-            int n = 0; long b = 0;
-            // Each subfolder not ending in ".tmp" counts as one cache, sized by all files beneath
-            // it; folders a, b.tmp and c give n = 2. A folder whose files can't be read still
-            // counts, with whatever bytes were summed before the failure.
-            if (IO.Directory.Exists(dir))
-                foreach (string d in IO.Directory.GetDirectories(dir))
-                {
-                    if (d.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
-                    n++;
-                    try { foreach (string f in IO.Directory.GetFiles(d, "*", IO.SearchOption.AllDirectories)) b += new IO.FileInfo(f).Length; }
-                    catch (Exception) { }
-                }
-            return (n, b);
-        });
-        // Stored only after the count finishes; RaiseAll then updates DataText and CacheText
-        // together.
-        caches = r.n; cacheBytes = r.b;
+        string keep = S.Index == null ? null : S.Index.Dir;
+        int pass = ++surveyPass;
+        try
+        {
+            CacheSurvey found = await Task.Run(() => CacheSurvey.Take(dir, keep));
+            // A later Refresh is already counting and will raise for itself.
+            if (pass != surveyPass) return;
+            // Stored only after the count finishes; RaiseAll then updates DataText and CacheText
+            // together.
+            survey = found;
+        }
+        // A cache folder that can't be listed leaves the previous numbers standing.
+        catch (Exception e) { Diag.Log.Warn("cache count: " + e.Message); }
         RaiseAll();
     }
 
@@ -395,44 +397,35 @@
         }
     });
 
-    public string CacheText => Loc.F("ui.prefs.cache", caches, Fmt.Bytes(cacheBytes));
+    public string CacheText => Loc.F("ui.prefs.cache", survey.Finished, Fmt.Bytes(survey.Bytes));
     public string CacheDir => Shown.Text(S.Roots.CacheDir);
     public ICommand OpenCacheCmd => new Cmd(() => ZoneModStudio.App.Ui.Native.ShowInExplorer(S.Index != null ? S.Index.Dir : S.Roots.CacheDir));
     // The player can empty the index caches here. Never touches the live one,
     // and asks first.
     public bool ConfirmClean { get => confirmClean; set => Set(ref confirmClean, value); }
     /// <summary>
-    /// Enabled only with more than one cache, since the live one is always kept.
-    /// </summary>
-    public ICommand CleanCachesCmd => new Cmd(() => ConfirmClean = true, () => caches > 1);
+    /// Enabled while the last count found a folder that cleaning may delete: a spare finished
+    /// cache, or an unfinished one nobody has written to lately.
+    /// </summary>
+    public ICommand CleanCachesCmd => new Cmd(() => ConfirmClean = true, () => survey.CanClean);
     public ICommand CleanNoCmd => new Cmd(() => ConfirmClean = false);
     public ICommand CleanYesCmd => new Cmd(async () =>
     {
         ConfirmClean = false;
-        // The live index folder, or null when none is loaded, in which case any folder under the
-        // cache root may be deleted.
+        // The live index folder, or null when none is loaded, in which case no folder counts as
+        // live.
         string keep = S.Index == null ? null : S.Index.Dir;
         string root = S.Roots.CacheDir;
         main.Busy = new BusyVm("ui.busy.cleaning");
         try
         {
-            int n = await Task.Run(() =>
-            {
-                int c = 0;
-                foreach (string d in IO.Directory.GetDirectories(root))
-                {
-                    // Compared as full paths, case-insensitively, so a differently spelled path to
-                    // the live folder is still skipped.
-                    if (keep != null && string.Equals(Safety.PathRules.Full(d), Safety.PathRules.Full(keep), StringComparison.OrdinalIgnoreCase)) continue;
-                    // A folder that doesn't resolve inside the cache root is left alone before the
-                    // recursive delete.
-                    if (!Safety.PathRules.Within(root, d)) continue;
-                    IO.Directory.Delete(d, true);
-                    c++;
-                }
-                return c;
-            });
-            main.SetStatus("ui.status.cleaned", n);
+            // Counted anew, because the live index may have changed since the page was opened.
+            var r = await Task.Run(() => CacheSurvey.Take(root, keep).Clean());
+            foreach (Exception stuck in r.failed) Diag.Log.Warn("cache clean: " + stuck.Message);
+            // What was removed is reported even when another folder was stuck; the first failure
+            // stands for the rest, which are in the log.
+            if (r.gone > 0 || r.failed.Count == 0) main.SetStatus("ui.status.cleaned", r.gone);
+            if (r.failed.Count > 0) main.ShowError(r.failed[0]);
         }
         catch (Exception e) { main.ShowError(e); }
         finally { main.Busy = null; Refresh(); }
@@ -488,8 +481,8 @@
     public string DiagCopied { get => diagCopied; set => Set(ref diagCopied, value); }
 
     /// <summary>
-    /// Builds a plain-text report of version, system, data paths, game, index, Oodle, install
-    /// target, project and recent log, then passes the whole text through Redactor.Clean.
+    /// Builds a plain-text report of version, system, data paths, game, index, caches, Oodle,
+    /// install target, project and recent log, then passes the whole text through Redactor.Clean.
     /// </summary>
     public string Diagnostics()
     {
@@ -508,6 +501,11 @@
             sb.Append("DLC1: ").Append(S.Game.Dlc1).Append("; editions: ").Append(string.Join(",", S.Game.Editions.ToArray())).Append('\n');
         }
         if (S.Index != null) sb.Append("index: ").Append(S.Index.Dir).Append(" (").Append(S.Index.Records.Count).Append(" records)").Append(S.Stale ? " STALE" : "").Append('\n');
+        // Taken from the last finished count, so copying the report never waits on the disk.
+        sb.Append("caches: ").Append(survey.Finished).Append(" finished, ").Append(survey.Unfinished).Append(" unfinished, ").Append(survey.Bytes).Append(" bytes\n");
+        foreach (CacheFolder f in survey.Folders)
+            sb.Append("  ").Append(IO.Path.GetFileName(f.Dir)).Append(": ").Append(f.Bytes).Append(" bytes, ").Append(f.State)
+                .Append(f.Unread > 0 ? ", unreadable: " + f.Unread : "").Append('\n');
         sb.Append("oodle: ").Append(S.Settings.Oodle.Str("source") ?? "-").Append(' ').Append(S.Settings.Oodle.Str("path") ?? "").Append('\n');
         sb.Append("install target: ").Append(S.InstallRoot ?? "-").Append(S.InstallOverride != null ? " (override " + S.InstallOverrideSource + ")" : "").Append('\n');
         sb.Append("project: ").Append(S.Project == null ? "-" : S.Project.ModName + " " + S.Project.FilePath).Append('\n');
@@ -542,4 +540,135 @@
         RaiseLabels();
         Checks.Reload();
     }
+
+    // ---------- index caches on disk ----------
+    /// <summary>One folder directly under the cache folder, as a count found it.</summary>
+    sealed class CacheFolder
+    {
+        public string Dir;
+        public long Bytes;
+        /// <summary>Files and subfolders that couldn't be read, and so aren't in Bytes.</summary>
+        public int Unread;
+        /// <summary>The name ends in ".tmp".</summary>
+        public bool Unfinished;
+        public bool Live;
+        /// <summary>Created or written to so lately that it may still be in use.</summary>
+        public bool Recent;
+        /// <summary>Cleaning may delete it.</summary>
+        public bool MayGo;
+
+        /// <summary>Plain English for the diagnostics report, not for the page.</summary>
+        public string State => Live ? "live"
+            : !Unfinished ? "finished"
+            : Recent ? "unfinished, recent" : "unfinished";
+    }
+
+    /// <summary>
+    /// Everything found under the cache folder at one moment. Touches no view model state, so it
+    /// can be taken and cleaned on a worker thread.
+    /// </summary>
+    sealed class CacheSurvey
+    {
+        /// <summary>
+        /// An unfinished folder younger than this may belong to an index still being written.
+        /// </summary>
+        static readonly TimeSpan Settle = TimeSpan.FromHours(1);
+
+        public readonly List<CacheFolder> Folders = new List<CacheFolder>();
+        public int Finished => Folders.Count(f => !f.Unfinished);
+        public int Unfinished => Folders.Count(f => f.Unfinished);
+        public long Bytes => Folders.Sum(f => f.Bytes);
+        public bool CanClean => Folders.Any(f => f.MayGo);
+
+        /// <summary>
+        /// A missing root gives an empty survey; one that can't be listed throws.
+        /// </summary>
+        public static CacheSurvey Take(string root, string keep)
+        {
+            var s = new CacheSurvey();
+            if (!IO.Directory.Exists(root)) return s;
+            string live = keep == null ? null : Safety.PathRules.Full(keep);
+            foreach (string d in IO.Directory.GetDirectories(root)) s.Folders.Add(Measure(d, live));
+            // A sole finished cache always stays, even when no index is loaded to mark it live.
+            bool spare = s.Finished > 1;
+            // A folder that doesn't resolve inside the cache root is left alone as well.
+            foreach (CacheFolder f in s.Folders)
+                f.MayGo = !f.Live && (f.Unfinished ? !f.Recent : spare) && Safety.PathRules.Within(root, f.Dir);
+            return s;
+        }
+
+        static CacheFolder Measure(string dir, string live)
+        {
+            var f = new CacheFolder
+            {
+                Dir = dir,
+                Unfinished = dir.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase),
+                // Compared as full paths, case-insensitively, so a differently spelled path to the
+                // live folder is still recognised.
+                Live = live != null && string.Equals(Safety.PathRules.Full(dir), live, StringComparison.OrdinalIgnoreCase),
+            };
+            // Creation time covers a new folder with no files yet. The folder's own write time
+            // won't do: deleting something inside it would make old remains look new.
+            DateTime newest = DateTime.MinValue;
+            try { newest = IO.Directory.GetCreationTimeUtc(dir); }
+            catch (Exception) { f.Unread++; }
+            // Walked by hand, so an unreadable file or subfolder costs only itself.
+            var todo = new Stack<string>();
+            todo.Push(dir);
+            while (todo.Count > 0)
+            {
+                string at = todo.Pop();
+                string[] files;
+                try
+                {
+                    files = IO.Directory.GetFiles(at);
+                    foreach (string sub in IO.Directory.GetDirectories(at)) todo.Push(sub);
+                }
+                catch (Exception) { f.Unread++; continue; }
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        var info = new IO.FileInfo(file);
+                        f.Bytes += info.Length;
+                        if (info.LastWriteTimeUtc > newest) newest = info.LastWriteTimeUtc;
+                    }
+                    catch (Exception) { f.Unread++; }
+                }
+            }
+            f.Recent = DateTime.UtcNow - newest < Settle;
+            return f;
+        }
+
+        /// <summary>
+        /// Deletes every folder that may go. One that can't be deleted doesn't stop the others.
+        /// </summary>
+        public (int gone, List<Exception> failed) Clean()
+        {
+            int gone = 0;
+            var failed = new List<Exception>();
+            foreach (CacheFolder f in Folders)
+            {
+                if (!f.MayGo) continue;
+                try { Remove(f); gone++; }
+                catch (Exception e) { failed.Add(e); }
+            }
+            return (gone, failed);
+        }
+
+        static void Remove(CacheFolder f)
+        {
+            string dir = f.Dir;
+            // A finished cache is renamed first: a folder in use refuses that and stays whole, and
+            // a delete that fails halfway leaves remains marked as unfinished.
+            if (!f.Unfinished)
+            {
+                string aside = dir + ".tmp";
+                for (int i = 2; IO.Directory.Exists(aside); i++) aside = dir + "." + i + ".tmp";
+                IO.Directory.Move(dir, aside);
+                dir = aside;
+            }
+            IO.Directory.Delete(dir, true);
+        }
+    }
 }
